When a dimensioner port reader keeps finishing, for example because the port cannot be opened, the triplet manager restarts it straight away, forever. A reader that fails at once turns the supervision loop into a busy spin that re-enumerates devices and reopens the port as fast as it can. The caller never learns that an axis is effectively dead. I want two opt-in controls on the manager: a pause before failed readers are restarted, and a per-port cap on restarts. Past the cap the manager should stop and report the failure. Defaults must keep today's behaviour.

Today `ReadFromSerialPortsAsync` starts one reader task per port and then loops on `Task.WhenAny`. Whenever a reader completes, it collects every completed task into `problematicPortNames` and re-runs `AutoDetectSupportedDevicesPortNames`. It breaks out if the list differs from `portNames`. Otherwise it disposes the old token source and starts a fresh `UseSerialDeviceAsync` task for each problematic port. Nothing slows this down and nothing counts it. If a reader returns or faults immediately every time, the loop goes straight back to `WhenAny`, which completes at once, and the cycle repeats without ever yielding for real time. That hammers the port and the device enumeration. It also hides the fact that one axis never produces readings, because the only ways out are cancellation or a changed port list.

The need is to control how readers are restarted, so both knobs live on the manager itself. `UseSerialDevicesAsync` and `UseAutoDetectedSerialDevicesAsync` implement `ITripletDimensionerManager`, which is defined elsewhere and used by several callers. Adding parameters there would mean changing that contract and every implementation of it. A constructor parameter is also risky. The class is registered through a custom `RegisterScoped` with a resolver that probably resolves constructor arguments by type, and a `TimeSpan` there would probably not resolve. Settable properties on the concrete class avoid both problems. Code that constructs `TripletDimensionerManager` directly can set them, and the DI path keeps the defaults. The defaults are a zero delay and no limit, which is exactly what happens now.

The delay is `ReaderRestartDelay`. It is applied after the port-list check and just before the restart loop, so a changed device list still exits the loop immediately, without waiting first. The wait passes `cancellationToken` to `Task.Delay`. If cancellation arrives during the pause, I catch `OperationCanceledException` and `break`. The method then returns through the existing `finally` the same way the other cancellation checks do, rather than throwing a `TaskCanceledException` out to the caller. With a zero delay the `if` skips the wait entirely, so the default path behaves as it does today.

The cap is `MaxReaderRestarts`, as a nullable int where null means unlimited. I keep a plain `Dictionary<string, int>` of restart counts next to `map`. Only the single async flow of this method touches it, so it does not need to be concurrent like `map`. The limit check runs as its own pass over `problematicPortNames`, before the delay, so we never sleep only to give up afterwards. It throws `InvalidOperationException` naming the port and the restart count. The inner exception is the base exception of the finished task when it faulted. A reader that simply returned or was cancelled has a null `Exception`, so the inner exception is then null. Throwing from inside the `try` means the existing `finally` still cancels and disposes every token source in `map`. No new cleanup is needed, and no token source has been disposed yet at that point in the iteration. The count is incremented only after a reader has actually been re-created and recorded with `AddOrUpdate`. So the number counts real restarts.

Take `MaxReaderRestarts = 2` and a port "COM3" whose reader faults immediately every time. Under the present lines it is restarted endlessly and the method never returns until cancelled. Under the new lines the first failure sees a count of 0 and restarts, leaving the count at 1. The second failure sees 1 and restarts, leaving 2. The third failure sees 2, which is `>= 2`, and the method throws, carrying the reader's fault as the inner exception. `MaxReaderRestarts = 0` means the first failure throws with no restart at all, which is a sensible "fail fast" setting.

Take `ReaderRestartDelay = 2 seconds` with no limit. Today a failing reader is reopened as fast as the loop can spin. With the new lines each round of restarts waits two seconds after the port list has been confirmed unchanged. Cancelling during that wait makes the method return normally.

For edge cases, the count is per session of `ReadFromSerialPortsAsync`, not per run of consecutive failures. The loop has no signal that a reader was healthy for a while, since it only learns when a task completes, so "consecutive" cannot be defined honestly here. The setters reject a negative delay and a negative limit with `ArgumentOutOfRangeException`. `value < 0` on a null `int?` is false, so null stays allowed. The delay setter also rejects spans longer than `int.MaxValue` milliseconds, because `Task.Delay` would throw for those later, deep inside the loop. It is better to fail at configuration time.

The pattern variable for the limit is named `restartLimit` rather than reusing the field's name, to avoid shadowing the backing field. The limit pass reuses `problematicPortName` in a sibling `foreach`, which C# allows. The existing comments stay true. The loop still only exits on cancellation, a port-list change or, now, an exceeded limit. The "We wont stay in this loop" remark speaks of a failing reader task as a way out, and the cap makes that more literally so.

Tests should pin down several things. With default properties, a repeatedly failing reader is restarted without delay and without throwing until cancellation. With `MaxReaderRestarts = 2`, exactly two restarts happen before an `InvalidOperationException` whose inner exception is the reader's fault, and all token sources end up cancelled. With a delay set, cancellation during the pause returns without throwing. Negative values are rejected by the setters.

@@ -13,6 +13,8 @@
     private readonly IDimensionerSerialPortProvider dimensionerSerialPortProvider;
     private readonly IDimensionerManager dimensionerManager;
     private readonly ILogger logger;
+    private TimeSpan readerRestartDelay = TimeSpan.Zero;
+    private int? maxReaderRestarts;
 
     public TripletDimensionerManager(
         IDimensionerSerialPortProvider dimensionerSerialPortProvider,
@@ -22,6 +24,32 @@
         this.dimensionerSerialPortProvider = dimensionerSerialPortProvider;
         this.dimensionerManager = dimensionerManager;
         this.logger = logger;
+    }
+
+    // How long to wait before restarting port readers that have finished or failed - zero restarts them straight away
+    public TimeSpan ReaderRestartDelay
+    {
+        get => readerRestartDelay;
+        set
+        {
+            if (value < TimeSpan.Zero || value.TotalMilliseconds > int.MaxValue)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Restart delay must be between zero and int.MaxValue milliseconds.");
+
+            readerRestartDelay = value;
+        }
+    }
+
+    // How many times a single port reader may be restarted before we give up and throw - null means no limit
+    public int? MaxReaderRestarts
+    {
+        get => maxReaderRestarts;
+        set
+        {
+            if (value < 0)
+                throw new ArgumentOutOfRangeException(nameof(value), value, "Maximum restarts cannot be negative.");
+
+            maxReaderRestarts = value;
+        }
     }
 
     public async Task UseSerialDevicesAsync(
@@ -113,6 +141,9 @@
         // Used to store reader task info for each port
         var map = new ConcurrentDictionary<string, DimensionerReadingTask>();
 
+        // How many times each port reader has been restarted so far
+        var restartCounts = new Dictionary<string, int>();
+
         // Kick off all port reader tasks in a loop
         foreach (var portName in portNames)
         {
@@ -166,6 +197,33 @@
 
                 if (!portNames.SequenceEqual(currentPortNames))
                     break; // In case the port list has changed
+
+                // Give up on any port whose reader keeps finishing, rather than restarting it forever
+                if (MaxReaderRestarts is int restartLimit)
+                {
+                    foreach (var problematicPortName in problematicPortNames)
+                    {
+                        var restartCount = restartCounts.GetValueOrDefault(problematicPortName);
+
+                        if (restartCount >= restartLimit)
+                            throw new InvalidOperationException(
+                                $"Dimensioner reader for port '{problematicPortName}' finished again after {restartCount} restart(s); giving up.",
+                                frozen[problematicPortName].Task.Exception?.GetBaseException());
+                    }
+                }
+
+                // Give a failing device a moment before opening it again
+                if (ReaderRestartDelay > TimeSpan.Zero)
+                {
+                    try
+                    {
+                        await Task.Delay(ReaderRestartDelay, cancellationToken);
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        break; // Cancelled while waiting to restart
+                    }
+                }
 
                 // Recreate any problematic port readers
                 foreach (var problematicPortName in problematicPortNames)
@@ -186,6 +244,8 @@
                         (_, _) => DimensionerReadingTaskFactory.Create(portReaderTask, portCancellationTokenSource));
 
                     // It doesn't kill the running task but new read linked to cancellation will close the port and cease to do anything (like calling events etc)
+
+                    restartCounts[problematicPortName] = restartCounts.GetValueOrDefault(problematicPortName) + 1;
                 }
             }
         }
